A collection of admin roles built over an existing list shares that list, so any code handed the collection can add, replace or clear roles and silently change the owner's data. Today the only protection is to copy the list, which then goes stale. We want to hand out a collection that can be read as usual and still follows the owner's later changes, but refuses every change made through it, including through the list it returns. Callers should be able to ask whether a collection is read-only, and locking should still work across both sides. Existing collections must behave as before.

The constructor that takes a list stores the reference it is given, and its comment says so: changes made through either side are seen by both. That is handy for wrapping a query result without copying, but it works in both directions. Whoever receives the collection holds full write access to the owner's list, because the indexer setter, Add and Clear all go straight to _arrayInternal.

Take a list holding two roles, A and B, wrapped with the one-argument constructor and passed to some display code. If that code calls Clear, the inner list is emptied and the owner's list now has a Count of 0. If it calls Add with a role C instead, the owner finds three entries. Nothing in the present type lets the owner say that the receiver may only look.

The owner can copy the list first, but then a role it adds later never reaches the receiver. What I want is a live view: reads pass through, writes are refused. So the sharing by reference stays, and only the direction from the view back to the owner is closed.

The obvious way is a boolean field with a check in each mutating member. I decide against it for two reasons. GetList returns _arrayInternal itself, so a flag on the outer class would not stop anyone from calling Add on the returned list. A new field would also change the serialised shape of every collection, writable ones included, and if instances are stored or sent in binary form, which still has to be checked, older data could fail to load.

Instead I make the inner list itself the thing that refuses. The standard ReadOnlyCollection already implements IList over another list without copying it, and its Add, Clear and index setter throw NotSupportedException when called through the interface. Since _arrayInternal is declared as IList, those members need no new code, only a note of the exception. GetList then hands out the wrapper, so that path is closed too.

The option becomes a second constructor with a boolean, and the one-argument constructor forwards to it with false. With false, the path is what it is today: the source is stored, and null becomes an empty list. With true, the wrapping happens after the null check, so a null source gives a collection that is empty and stays empty. Starting from an existing collection is probably the commoner need, so AsReadOnly covers it in one call.

With the new lines the same example runs differently. Calling AsReadOnly on the collection over A and B gives a second collection whose Count is 2. Clear on it throws NotSupportedException, and the owner still has both roles. If the owner then adds C, the view reports a Count of 3, because it reads from the same list rather than from a copy.

SyncRoot needs care. It returns the inner list as the lock object, so two collections over one list share a lock today. If the view returned its own wrapper, a reader locking the view and a writer locking the owner would hold different objects and exclude nothing. I therefore use a small nested class derived from ReadOnlyCollection that exposes the wrapped list, and SyncRoot returns that list for a view. The price is that a determined caller can cast the lock object back to a list; I accept that, since the aim is to stop accidental writes, and a shared lock is worth more.

Wrapping twice would break that, because SyncRoot undoes only one level. Calling AsReadOnly on a view, or passing a view's list to the constructor with true, therefore reuses the existing wrapper. Passing a view's list to the one-argument constructor also gives a read-only collection, which is right: the list it was given refuses changes, and the lock still resolves to the owner's list.

IsReadOnly simply asks the inner list. That gives false for an ordinary List and true for a view, and it is also honest about a read-only list that a caller supplied itself. Arrays are the odd case: an array seen as an IList reports true because it cannot grow or be cleared, yet its elements can be replaced. I keep that working by adding no guard to the setter, and the property's comment says so. A guard based on IsReadOnly would have broken index assignment for array-backed collections.

The protection covers the collection and not the entities in it. A receiver can still fetch a role and set whatever properties that object allows, and the owner will see it; preventing that would mean copying entities, which is a different feature. The nested class carries the Serializable attribute so that a view can be serialised wherever an ordinary collection can. Code that holds the collection through an interface probably cannot reach IsReadOnly without a cast, and I leave that alone, because extending an interface could break other implementers.

Tests should pin both directions. For a view over A and B, setting index 0, Add and Clear each throw NotSupportedException, as does Add on the list from GetList, and the source still holds A and B. After the source gains C, the view counts 3. SyncRoot of the view, and of a view of that view, is the same reference as SyncRoot of the owner. A null source with the flag set gives Count 0 and IsReadOnly true. Finally, the one-argument constructor over a List still lets Add reach that list, and over an array it still allows assignment by index.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PrintControl.Entity
 {	
@@ -22,20 +23,39 @@
 			_arrayInternal = new List<AdminsRoleEntity>();
 		}
 
+		/// <summary>
+		/// Creates a Collection that works directly on the given list
+		/// </summary>
+		/// <param name="pSource">The list to use; null gives an empty Collection.</param>
 		public AdminsRoleEntityCollection(IList<AdminsRoleEntity> pSource)
+			: this(pSource, false)
 		{
-			// The given list is kept by reference, so changes made through either side are seen by
-			// both.
+		}
+
+		/// <summary>
+		/// Creates a Collection over the given list that can refuse every change made through it
+		/// </summary>
+		/// <param name="pSource">The list to use; null gives an empty Collection.</param>
+		/// <param name="pIsReadOnly">True to refuse changes made through this Collection.</param>
+		public AdminsRoleEntityCollection(IList<AdminsRoleEntity> pSource, bool pIsReadOnly)
+		{
+			// The given list is kept by reference, so changes made to it are always seen here.
+			// Changes made here reach it as well, unless the collection is read-only.
 			_arrayInternal = pSource;
 			// Null input becomes an empty list so later calls never meet a null store.
 			if(_arrayInternal == null){
 					_arrayInternal = new List<AdminsRoleEntity>();
+			}
+			// A list that is already wrapped is used as it is, so SyncRoot has one level to undo.
+			if(pIsReadOnly && !(_arrayInternal is ReadOnlyList)){
+					_arrayInternal = new ReadOnlyList(_arrayInternal);
 			}
 		}
 			
 		/// <summary>
 		/// Indexer, gets or sets the object at the specified index
 		/// </summary>
+		/// <exception cref="NotSupportedException">Set on a read-only view.</exception>
 		public AdminsRoleEntity this[int index]
 		{
 			get {  return _arrayInternal[index]; }
@@ -48,6 +68,15 @@
 		public  int Count
 		{
 			get { return _arrayInternal.Count; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the Collection refuses to add or clear elements.
+		/// A Collection over an array also gives true, though its elements can be replaced.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return _arrayInternal.IsReadOnly; }
 		}
 				
 		/// <summary>
@@ -64,8 +93,13 @@
 		/// </summary>
 		public object SyncRoot
 		{
-			// Returns the inner list itself, not a separate lock object.
-			get  { return _arrayInternal; }
+			// Returns the inner list itself, not a separate lock object. A read-only view returns
+			// the list it wraps, so that it shares one lock with the writable side.
+			get
+			{
+				ReadOnlyList wrapper = _arrayInternal as ReadOnlyList;
+				return wrapper == null ? _arrayInternal : wrapper.Source;
+			}
 		}
 		
 		/// <summary>
@@ -90,6 +124,7 @@
 		/// Adds an instance of type AdminsRoleEntity to the Collection
 		/// </summary>
 		/// <param name="pAdminsRoleEntity">The AdminsRoleEntity instance to be added.</param>
+		/// <exception cref="NotSupportedException">The Collection is read-only.</exception>
 		public void Add(AdminsRoleEntity pAdminsRoleEntity)
 		{
 			_arrayInternal.Add(pAdminsRoleEntity);
@@ -98,6 +133,7 @@
 		/// <summary>
 		/// Removes all elements from the Collection
 		/// </summary>
+		/// <exception cref="NotSupportedException">The Collection is read-only.</exception>
 		public void Clear()
 		{					
 			_arrayInternal.Clear();
@@ -112,5 +148,32 @@
 			return _arrayInternal;			
 		}
 		
+		/// <summary>
+		/// Gets a read-only Collection over the same elements. Later changes made here are seen
+		/// there, and GetList on the result gives a list that refuses changes as well.
+		/// </summary>
+		/// <returns>A Collection that can be read but not changed.</returns>
+		public AdminsRoleEntityCollection AsReadOnly()
+		{
+			return new AdminsRoleEntityCollection(_arrayInternal, true);
+		}
+
+		/// <summary>
+		/// Refuses changes to the list it wraps, and lets SyncRoot reach that list.
+		/// </summary>
+		[System.Serializable]
+		private class ReadOnlyList : ReadOnlyCollection<AdminsRoleEntity>
+		{
+			public ReadOnlyList(IList<AdminsRoleEntity> pSource)
+				: base(pSource)
+			{
+			}
+
+			public IList<AdminsRoleEntity> Source
+			{
+				get { return Items; }
+			}
+		}
+
 	} // End of Class
 }
